A staff card's skills are stored by slot number, but the class does not hold to those numbers. Add accepts a slot the card does not have, and that entry uses up room, so a real empty slot can then be refused. A stored unit's slotIndex always stays 0, whichever slot it was added to. When the same skill sits in two slots, FindToID returns either one, depending on the order of adding.

Add should return false for slots outside 0 to maxSlot - 1 and accept every slot inside, slotIndex should match the slot, and FindToID should return the lowest slot holding the skill.

The only protection Add has today is a count: it refuses when maxSlot <= dic.Count and the slot is not already a key. That limits how many entries exist, but says nothing about which slot numbers they carry. A negative number, or one at or past maxSlot, is stored like any other as long as there is room. Code elsewhere that reads a card's skills loops from 0 up to but not including maxSlot, so a skill stored outside that span is never reached by those loops, yet it still counts against the limit.

Take a maxSlot of 3 with slots 0 and 1 filled. Add for slot 5 tests 3 <= 2, which is false, so the skill is stored and the call returns true. Add for slot 2 then tests 3 <= 3, finds that 2 is not a key, and returns false, although slot 2 is empty. With a range test in place of the count, slot 5 is refused because 5 is not below 3, and slot 2 is accepted.

The second fault is in the unit itself. StaffSkillUnit has a slotIndex, documented as a slot number, but Add creates the unit and assigns only tblData before putting it in the dictionary. The field therefore keeps its default of 0. A skill added to slot 2 claims to be in slot 0, and anyone handed the unit without the key has no way to tell. Add is where the unit is built and the slot number is known, so that is the right place to record it.

The third fault shows up in FindToID, which enumerates the dictionary and returns the first unit whose uniqueID matches. Dictionary enumeration does not promise key order; in practice it tends to follow the order of insertion. If skill A goes into slot 1 and then into slot 0, the lookup probably returns the unit from slot 1; added the other way round, it probably returns the one from slot 0. Nothing in Add prevents the same skill from being in two slots, so the answer ought to rest on the slots and not on history. Walking from 0 to maxSlot - 1 gives slot 0 both times. Since the returned unit will now carry a meaningful slotIndex, which unit comes back matters more than it did.

For the range I want a small private check next to maxSlot, used by Add. I considered keeping the count test beside it, but it would be redundant: once every key lies in 0 to maxSlot - 1, a full dictionary already contains every valid slot, so any valid slot passed in is a replacement and not a new entry. I also considered throwing for a bad slot, but Add already reports refusal by returning false, and a new exception would be a surprise. A sorted dictionary would settle the lookup order, but it would change the storage for the sake of one method, when a plain loop over the slots does the job.

The existing callers I know of pass a loop index that starts at 0 and stays below maxSlot, so they keep getting true where they do now. What still has to be checked is whether any other caller counts slots from 1. Such a caller would have its last slot refused, and it would be wrong already, since the reading loops never get as far as that number. It is also worth checking that nobody treats slotIndex as a number starting at 1.

The null handling stays as it is. Add still rejects null data first, before it looks at the slot. FindToID needs to skip empty slots now, because the loop visits slots that have no unit, but a unit whose tblData is null still throws when it is reached. I keep the comment that says so, reworded for the single unit.

Tests should pin down that slots -1 and maxSlot are refused and leave the card unchanged, that 0 and maxSlot - 1 are accepted, and that a refused slot takes no room from a later valid one. Replacing a skill on a full card must still return true. A unit should report the slot it was added to, and a skill placed in slot 1 and then slot 0 should be found in slot 0.

@@ -15,6 +15,7 @@
 
 	/// <summary>
 	/// 유저 UI 기준 슬롯 번호
+	/// StaffSkill.Add sets it to the slot the unit is stored under, counted from 0.
 	/// </summary>
 	public int slotIndex;
 }
@@ -24,6 +25,7 @@
 	/// <summary>
 	/// 슬롯번호가 key
 	/// StaffSkillUnit value
+	/// Keys run from 0 to maxSlot - 1; Add refuses any other slot number.
 	/// </summary>
 	Dictionary<int, StaffSkillUnit> dic = new Dictionary<int, StaffSkillUnit>();
 
@@ -33,6 +35,15 @@
 		{
 			return (int)StaffDefineTBL.GetData(StaffDefine.Staff_Skill_Max_Count);
 		}
+	}
+
+	/// <summary>
+	/// True when the card has a slot with this number.
+	/// Slots are counted from 0, so maxSlot itself is already outside.
+	/// </summary>
+	bool IsValidSlot(int slotNum)
+	{
+		return slotNum >= 0 && slotNum < maxSlot;
 	}
 
 	/// <summary>
@@ -63,14 +74,15 @@
 	public bool Add(int slotNum, StaffSkillListData data)
 	{
 		if(data == null) return false;
-		// Refuses when the dictionary is full, unless slotNum already exists and would only be
-		// replaced.
-		if(maxSlot <= dic.Count && !dic.ContainsKey(slotNum)) return false;
+		// Refuses slots the card does not have. This also caps the number of skills at maxSlot:
+		// once every valid slot is taken, a valid slotNum can only replace an existing skill.
+		if(!IsValidSlot(slotNum)) return false;
 
 		Remove(slotNum);
 
 		StaffSkillUnit unit	= new StaffSkillUnit();
 		unit.tblData		= data;
+		unit.slotIndex		= slotNum;
 		dic.Add(slotNum, unit);
 
 		order_value			= -1;
@@ -116,10 +128,15 @@
 
 	public StaffSkillUnit FindToID(int uniqueID)
 	{
-		foreach(KeyValuePair<int, StaffSkillUnit> pair in dic)
+		// Walks the slots in ascending order, so a skill held in two slots is always found in the
+		// lower one, whatever order they were added in.
+		int slotCount = maxSlot;
+		for(int i = 0; i < slotCount; ++i)
 		{
-			// Throws if any unit holds null tblData.
-			if(pair.Value.tblData.uniqueID == uniqueID) return pair.Value;
+			StaffSkillUnit unit = FindToSlot(i);
+			if(unit == null) continue;
+			// Throws if the unit holds null tblData.
+			if(unit.tblData.uniqueID == uniqueID) return unit;
 		}
 		return null;
 	}
